A "Func.do" request can carry only one barcode payload: unless the posted XML has exactly two top-level nodes, the answer is an empty value. A caller with several codes must send one request each, and an empty answer never says whether the client failed or the payload was blank. Add a second address, "FuncList.do", with the same inputs, that treats every node after the first as a payload and returns one answer per payload, in order, each saying whether it succeeded, failed or was blank. One failure must not lose the others. "Func.do" must answer exactly as now.

The limit sits in FuncManager. It parses the posted XML, asks for the top-level nodes and takes a payload only when the count equals two, using the trimmed name of the node at index 1. With any other count the payload stays empty, the client is never called and an empty string goes back. A caller who sends three nodes therefore gets a well-formed answer that looks like a barcode with no content, although two perfectly usable payloads were in the message.

The second gap is in the same method. The call to FUNC is wrapped in a catch that discards the exception, and the comment there says that failures are already logged inside FUNC. That makes sense for the server log, but the caller receives the same empty value for a failed call, a blank payload and a wrong node count. With one payload per request that is awkward. With several it would be unusable, because the caller could not tell which codes to send again.

The shortest route would be to relax the count test in FuncManager so that "Func.do" accepts more nodes. I decide against it. The answer for that address is a single valore element, and there is no compatible way to put several results into it: concatenating them would be ambiguous, and a different root would surprise whoever reads the present shape. Someone may also, however unlikely, depend on the empty answer for an unexpected node count. A separate address leaves all of that alone.

So Process accepts a second value for the third URI segment, "FuncList.do", and the length test still comes before the index 2 access. At present a request with that segment fails the comparison, skips the block and simply reaches return true, so no working behaviour is being taken over. Both addresses read func_name and the __xml__ field through the same lines, which means a caller changes only the path and the number of nodes. A missing field also behaves the same on both.

For the list, every node from index 1 upward is a payload, and node 0 is skipped just as the single case ignores it. I keep that convention rather than inventing a new message layout, so a two-node message is valid on both addresses. One func_name applies to the whole list. Mixing functions in one request would need a richer message format, and nothing in the present inputs suggests a place for it.

The answer needs one entry per payload in request order, including the ones that produce nothing, because position is the only link between an answer and its code. I wrap the entries in a valori root, and each valore carries an esito attribute: "ok" when the client answered, "errore" when the call threw, "vuoto" when the payload was blank after trimming and the client was not called. The words follow the Italian already used for the element name.

Take a message whose top-level node names are m, A1 and B2, and suppose the client answers x for A1 and y for B2. On "Func.do" the count is three, so the body is the XML declaration followed by an empty valore element, and that stays true afterwards. On "FuncList.do" the body becomes the declaration followed by <valori><valore esito="ok">x</valore><valore esito="ok">y</valore></valori>. If the client throws on A1, the first entry becomes an empty valore with esito "errore" and the second still carries y.

Now take just m and A1. "Func.do" gives <valore>x</valore> today and must keep doing so without any attribute. "FuncList.do" gives a valori root holding one valore with esito "ok" and the text x. I want that single-entry list to keep the list shape, since a caller that loops over entries should not need a special case when it happens to have only one code.

The rule for running one payload should exist once. I move the blank check, the call to FUNC and the catch into RunPayload, which returns a small FuncListItem holding the outcome and the value. FuncManager keeps its exact two-node test and returns only the value from that item, so it still yields whatever the client returned, or an empty string on a blank payload or an exception. FuncListManager calls the same method in a loop, which keeps the two addresses from drifting apart.

Catching inside RunPayload is also what isolates failures. A catch around the loop would drop every answer after the first exception, and letting the exception leave the method would lose the answers already computed. Catching per payload lets the loop continue and records the failure where it belongs. The exception text itself stays out of the answer: the existing comment puts the detail in the log, and the caller only needs to know which entry failed.

Locking deserves a thought, because a long list could hold up everyone else. The lock surrounds the call to client.FUNC, so running each payload through FUNC takes it and gives it back once per payload. Single requests can then slip in between two entries of a list. Holding it for the whole list would only be worthwhile if the client kept state between calls, and the present code already lets unrelated requests alternate on it. The comment beside the lock speaks of one request at a time, so I reword it to say one call.

Both answers start with the same UTF-8 declaration, so I give its creation to a small helper that _get_func_manager_response and the new list builder share. The order of operations is unchanged: the declaration is appended first, then the root. Values in the list also go in through InnerText, so a result containing markup characters is escaped in the same manner on both addresses. The attribute values are fixed words and raise no escaping question.

A message with one node or none gives "FuncList.do" nothing to run, and the answer is an empty valori element. I prefer that to an error, since zero payloads in and zero entries out is consistent. What still has to be checked is that GetVisualNodeList returns nodes in document order and keeps repeated names as separate entries. It probably does, since the present code already relies on index 1 being the payload, but the pairing by position depends on it.

Tests should first pin "Func.do": two nodes give the bare valore, three give an empty one, and a throwing client gives an empty one. For "FuncList.do" they should cover two successes in order, a failure in first position followed by a success, a blank payload between two good ones without a client call for it, and a message with no payload at all. A result containing an ampersand is worth checking on both addresses, to confirm that the escaping matches.

@@ -5,6 +5,10 @@
  * client under a lock and writes the answer back wrapped in a one-element XML document. An empty
  * payload, or any client failure, yields an empty result instead of an error. `Process` returns
  * true for every request, matching or not.
+ *
+ * "FuncList.do" reads the same inputs but takes every top-level node after the first as a payload.
+ * It answers with a `valori` element holding one `valore` per payload, in request order, whose
+ * `esito` attribute tells a good answer from a client failure or a blank payload.
  */
 using Barcode.Client;
 using HttpServer;
@@ -14,6 +18,7 @@
 using log4net.Config;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +31,15 @@
 		static ILog Logger;
 		Barcode.Client.BarcodeWrapper client;
 		private object m_Lock = new object();
+		private const string FuncListAction = "FuncList.do";
+
+		// Outcome of one payload. `Esito` is "ok", "errore" (the client failed) or "vuoto" (blank
+		// payload, client not called); `Valore` is empty in the last two cases.
+		private class FuncListItem
+		{
+			public string Esito;
+			public string Valore;
+		}
 
 		public NorvatecBarcodeModule()
 		{
@@ -50,53 +64,85 @@
 		/// </summary>
 		private string _get_func_manager_response(string valore)
 		{
-			var doc = new XmlDocument();
-			var xmldecl = doc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null);
-			doc.AppendChild(xmldecl);
+			var doc = _new_response_document();
 			var root = doc.CreateElement("", "valore", "");
 			root.InnerText = valore;
 			doc.AppendChild(root);
 			return doc.InnerXml;
 		}
 
+		private string _get_func_list_response(List<FuncListItem> items)
+		{
+			var doc = _new_response_document();
+			var root = doc.CreateElement("", "valori", "");
+			foreach (var item in items)
+			{
+				var node = doc.CreateElement("", "valore", "");
+				node.SetAttribute("esito", item.Esito);
+				node.InnerText = item.Valore;
+				root.AppendChild(node);
+			}
+			doc.AppendChild(root);
+			return doc.InnerXml;
+		}
+
+		private XmlDocument _new_response_document()
+		{
+			var doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.UTF8.WebName, null));
+			return doc;
+		}
+
 		public override bool Process(IHttpRequest request, IHttpResponse response, IHttpSession session)
 		{
 			// The length check guards the index-2 access for short paths.
-			if (request.UriParts.Length > 2 && request.UriParts[2] == "Func.do")
+			if (request.UriParts.Length > 2 && (request.UriParts[2] == "Func.do" || request.UriParts[2] == FuncListAction))
 			{
 				var func_res = string.Empty;
 				var func_name = request.QueryString["func_name"].Value;
 				var message_xml = ((HttpInput)request.Form)["__xml__"].LastValue;
-				var func_response = FuncManager(func_name, message_xml);
-				response_out(response, _get_func_manager_response(func_response));
+				var func_response = request.UriParts[2] == FuncListAction
+					? _get_func_list_response(FuncListManager(func_name, message_xml))
+					: _get_func_manager_response(FuncManager(func_name, message_xml));
+				response_out(response, func_response);
 			}
 			return true;
 		}
 
 		private string FuncManager(string func_name, string message_xml)
 		{
-			var return_message_xml = string.Empty;
-			var message_xml_interno = string.Empty;
 			var parser = new XmlParser(message_xml);
 			var topLevelNodes = parser.GetVisualNodeList();
-			// Any other node count leaves the payload empty, so the client is not called and an
-			// empty string comes back.
-			if (topLevelNodes.Count == 2) { message_xml_interno = topLevelNodes[1].NodeName.Trim(); }
-			if (!string.IsNullOrEmpty(message_xml_interno))
+			// With any other node count the client is not called and an empty string comes back.
+			if (topLevelNodes.Count != 2) { return string.Empty; }
+			return RunPayload(func_name, topLevelNodes[1].NodeName.Trim()).Valore;
+		}
+
+		private List<FuncListItem> FuncListManager(string func_name, string message_xml)
+		{
+			var items = new List<FuncListItem>();
+			var parser = new XmlParser(message_xml);
+			var topLevelNodes = parser.GetVisualNodeList();
+			// Node 0 is not a payload, as for "Func.do"; each later node gets exactly one answer.
+			for (var i = 1; i < topLevelNodes.Count; i++)
 			{
-				try
-				{
-					// Failures are already logged inside FUNC; here they are discarded and the
-					// empty result stands.
-					return_message_xml = FUNC(func_name, message_xml_interno);
+				items.Add(RunPayload(func_name, topLevelNodes[i].NodeName.Trim()));
+			}
+			return items;
+		}
 
-				}
-				catch (Exception)
-				{
-				}
+		private FuncListItem RunPayload(string func_name, string payload)
+		{
+			if (string.IsNullOrEmpty(payload)) { return new FuncListItem { Esito = "vuoto", Valore = string.Empty }; }
+			try
+			{
+				return new FuncListItem { Esito = "ok", Valore = FUNC(func_name, payload) };
 			}
-
-			return return_message_xml;
+			catch (Exception)
+			{
+				// Failures are already logged inside FUNC; here only the outcome is kept.
+				return new FuncListItem { Esito = "errore", Valore = string.Empty };
+			}
 		}
 
 		private string FUNC(string name, string param)
@@ -104,7 +150,8 @@
 			try
 			{
 				var retvalue = string.Empty;
-				// The lock lets only one request at a time reach the shared client.
+				// The lock lets only one call at a time reach the shared client. A "FuncList.do"
+				// request takes it once per payload, so other requests can run in between.
 				lock (m_Lock)
 				{
 					retvalue = client.FUNC(name, param);
